The position checks in the world tests are uneven. `Near` only takes literal coordinates and always uses a 0.5 unit tolerance. The boat patrol test therefore works out its own distance to each waypoint with a 1.5 unit limit. Nothing checks a marine against its landing point object directly. In the out-of-range case, the test never confirms that the marines actually landed at the moved points, so full health there could also mean the marines never dropped.

The proximity check should accept a tolerance and a named scene object. The boat test should use it. The marine tests should confirm landings at the landing points.

The world tests have one proximity helper, `Near`. It takes a GameObject and three floats and returns whether the object's position lies within 0.5 units of that point. The limit is written into the expression. The doc comment gives the example of a marine at (0, 0.5, 20.3) being near (0, 0.5, 20). The distance there is 0.3, which is under 0.5, so the example holds.

The helper's fixed shape causes two problems. First, the boat patrol test needs a looser match, because a moving boat sampled every 0.1 seconds will not sit within half a unit of a waypoint at the moment of sampling. So it skips `Near` and subtracts `Play.Find("Boat waypoint " + w).transform.position` from the boat's position by hand, comparing the magnitude with 1.5f. That is the same test written a second way, with a different bound buried in a long condition. Second, every call compares against hard-coded coordinates. The marines test asserts `Near(marine, 0, 0.5f, 20)`. Its comment says this is the landing point, but nothing ties the check to the "Marine 1 landing point" object the scene actually uses. The test only matches while that object happens to sit at (0, 0.5, 20).

The out-of-range half of the marines test has a larger gap. It moves both landing points 100 units away, waits 8 seconds and asserts health is still 200. The conclusion it draws is that the firing range is under 100 units. But the same health reading would also come from marines that never landed, or that stalled somewhere harmless. The test does not look at where the marines ended up, so the range claim rests on an assumption.

I want `Near` to take an optional tolerance defaulting to 0.5f, plus two more forms. One compares against a Vector3. The other compares against a scene object found by name through `Play.Find`, the same call the tests already use to locate landing points and waypoints. The coordinate form forwards to the Vector3 form, and so does the named form after the lookup. The distance rule then lives in one expression, `(g.transform.position - p).magnitude < within`. That is exactly today's rule with 0.5f replaced by the parameter.

I considered the other option the code suggests: keep `Near` as it is and give the boat test its own small helper. That would leave two distance rules again, and it would not help the marine checks, which want a named target. I also considered making the tolerance a required argument, but that would mean touching every existing call for no gain. A default parameter leaves `Near(marine, 0, 0.5f, 20)`, `Near(marine, -5, 0.5f, 25)` and the helicopter checks exactly as they are, with the same meaning.

Overload resolution needs care. A call with four numeric arguments after the GameObject can only bind to the coordinate form, because the other two accept at most three arguments. A call with a string second argument binds to the named form, and a call with a Vector3 binds to the Vector3 form. The integer literals in calls such as `Near(marine, 0, 0.5f, 20)` still convert to float as before. I give the named form no fallback for a missing target. If a landing point or waypoint is renamed, `Play.Find` probably returns null, the lookup throws, and the test fails, which is the right outcome for a test.

The boat condition becomes `Near(boat, "Boat waypoint " + w, 1.5f) && reached.LastOrDefault() != w`. Take a sample where the boat is 1.2 units from waypoint 2. Today's condition computes a magnitude of 1.2, which is under 1.5, so it is true. The new call computes the same magnitude against the same bound and is also true. At 1.6 units both versions are false. The sampling comment gains a mention of the 1.5 unit arrival distance, so the tolerance is stated where the loop is described and not only in the condition.

In the landing test I add two checks after the literal-coordinate one. Marine 1 must be within 0.5 units of "Marine 1 landing point", and `Play.Find("Marine 2")` must be near "Marine 2 landing point". The literal check stays because it pins the actual spot, 20 units ahead. The new checks pin the relationship between marine and landing point. Marine 2 had no position check at all before, even though it is the marine the level tests shoot after turning 45 degrees right. The landing point objects are probably at y 0.5, like the values the test itself assigns when moving them. Since the marine is asserted at y 0.5, the default tolerance should be enough.

After the moved landing points and the 8 second wait, I keep the health assertion and then require Marine 1 to be near its moved landing point and Marine 2 to be near (100, 0.5, 0). If the marines probably read their landing points at run time, which the existing range reasoning already relies on, both checks pass. The full-health result then really shows that 100 units is out of range. If the marines instead dropped somewhere else, the new checks fail and expose a false reading that the health assertion alone would hide. I use the coordinate form for Marine 2 and the named form for Marine 1, so both forms are exercised against the same moved data.

None of the existing assertions are loosened. The default tolerance equals the old constant, and the boat bound is unchanged. The comment above the marine position check says it ends up at its landing point, and that is still true. The only difference a reader of the results would notice is that a marine landing away from its point, in either half of the test, now fails.

@@ -164,10 +164,21 @@
 public class WorldTests
 {
     /// <summary>
-    /// True when g lies within 0.5 units of (x, y, z); for example, a marine at (0, 0.5, 20.3) is
-    /// near (0, 0.5, 20).
+    /// True when g lies within the given distance of (x, y, z), 0.5 units unless another is
+    /// passed; for example, a marine at (0, 0.5, 20.3) is near (0, 0.5, 20) but not within 0.2.
     /// </summary>
-    static bool Near(GameObject g, float x, float y, float z) => (g.transform.position - new Vector3(x, y, z)).magnitude < 0.5f;
+    static bool Near(GameObject g, float x, float y, float z, float within = 0.5f) => Near(g, new Vector3(x, y, z), within);
+
+    /// <summary>
+    /// True when g lies within the given distance of p, 0.5 units unless another is passed.
+    /// </summary>
+    static bool Near(GameObject g, Vector3 p, float within = 0.5f) => (g.transform.position - p).magnitude < within;
+
+    /// <summary>
+    /// True when g lies within the given distance of the scene object called target, for example
+    /// a marine and its landing point or the boat and one of its waypoints.
+    /// </summary>
+    static bool Near(GameObject g, string target, float within = 0.5f) => Near(g, Play.Find(target).transform.position, within);
 
     [Fact]
     public void MarinesDropFacingThePlayerAndFireWithinRange()
@@ -184,6 +195,10 @@
         // Marine 1 ends up at its landing point 20 units ahead. It has lost its Rigidbody, keeps
         // two children, and faces almost straight down -z toward the player at the origin.
         Assert.True(Near(marine, 0, 0.5f, 20));
+        // It is also within 0.5 units of the landing point object itself, and Marine 2 has landed
+        // on its own point too.
+        Assert.True(Near(marine, "Marine 1 landing point"));
+        Assert.True(Near(Play.Find("Marine 2"), "Marine 2 landing point"));
         Assert.Null(marine.GetComponent<Rigidbody>());
         Assert.Equal(2, marine.transform.childCount);
         Assert.True(marine.transform.forward.z < -0.99f);
@@ -196,6 +211,10 @@
         Play.Find("Marine 2 landing point").transform.position = new Vector3(100, 0.5f, 0);
         Play.Then("wait 8");
         Assert.Equal(200, FPSInputController.health);
+        // Both marines did land, each at its moved point, so the full health comes from the range
+        // and not from a drop that never happened.
+        Assert.True(Near(Play.Find("Marine 1"), "Marine 1 landing point"));
+        Assert.True(Near(Play.Find("Marine 2"), 100, 0.5f, 0));
     }
 
     [Fact]
@@ -234,12 +253,13 @@
         var boat = Play.Find("Boat");
         var reached = new List<int>();
         // This samples every 0.1 seconds for up to 60 seconds, or until five arrivals are
-        // recorded.
+        // recorded. An arrival is a sample within 1.5 units of a waypoint, since the moving boat
+        // is rarely sampled right on it.
         for (int i = 0; i < 600 && reached.Count < 5; i++)
         {
             Play.Then("wait 0.1");
             for (int w = 1; w <= 4; w++)
-                if ((boat.transform.position - Play.Find("Boat waypoint " + w).transform.position).magnitude < 1.5f && reached.LastOrDefault() != w)
+                if (Near(boat, "Boat waypoint " + w, 1.5f) && reached.LastOrDefault() != w)
                     reached.Add(w);
         }
         // The fifth arrival back at waypoint 1 shows the route loops.
